A pipe's position along its course can only be determined at the middle of its length. Anything that has to judge a pipe nearer its start or end has no way to ask for such a point. We want the point at any share of the pipe's length, from start to end, with shares outside that range rejected. The geometric midpoint must keep its results for ordinary pipes. Two weak spots matter here: a pipe whose points all coincide yields NaN coordinates although its position is known, and a distance that rounding carries past the last segment jumps to the longest segment's middle instead of the pipe's end.

GetGeometrischerMittelpunkt takes half of the geometry's length, walks the segments and subtracts each one's length until the remainder fits inside the current segment, then moves that far along it. Nothing in this walk is specific to the middle except the division by 2 at the start. The need is therefore mostly one of access: the calculation for any other position is already here, but the share is fixed inside it.

I make the share a parameter of a new extension method, GetPunktBeiAnteil, and let GetGeometrischerMittelpunkt call it with 0.5. The alternative is a second method with its own loop beside the first, but then two copies of the same walk would have to be kept in step. Giving the midpoint method an optional parameter is no better, because a method named after the midpoint should not return other points, and its signature should stay as it is. Multiplying the length by 0.5 gives exactly the same double as dividing it by 2, so ordinary pipes keep their midpoint to the last bit.

Take a pipe through (0,0), (3,0) and (3,5). Its length is 8, so the present code starts with 4, subtracts 3 for the first segment and goes 1 unit into the second, giving (3,1). The new code does the same for 0.5. For a share of 0.25 the distance is 2, which fits in the first segment and gives (2,0), a point that cannot be requested today. For a share of 1 the distance is 8, the remainder after the first segment is 5, and the result is (3,5).

Opening the range exposes the zero-length segment. At present it matters only when the whole pipe has no length: with (7,7) given twice, the half is 0, the comparison holds, and dividing the direction by a length of 0 produces NaN coordinates. With a share of 0 the same thing would happen on a perfectly good pipe whose first two points coincide. Both ends of such a segment are the same point, so I return that point before any direction is computed. The degenerate pipe then gives (7,7) for the midpoint too. That is a visible difference: NaN also marks a pipe without geometry, so it still has to be checked whether any caller uses NaN to leave out zero-length pipes.

The fallback after the loop also needs another answer. For the middle, rounding hardly ever gets there, because a remainder that reaches the last segment is shorter than that segment by about half the total length. For a share of 1 that margin disappears: the remainder should equal the last segment exactly, and a tiny rounding error can make it larger. The longest segment's midpoint would then be a jump to a quite different part of the pipe. The correct answer is the last coordinate, so I return that. A geometry with fewer than two points has no segment to walk, and there I keep the call to GetDarstellungsMittelpunkt as it is.

Shares outside 0 to 1 have no meaning on the pipe, and I prefer an ArgumentOutOfRangeException to silent clamping, since clamping would hide a distance passed by mistake for a share. The condition is written in negated form because both >= and <= are false when an operand is NaN, so NaN is rejected as well. ArgumentOutOfRangeException needs the System namespace, hence the extra using.

Tests should pin the three positions on the pipe above, together with the unchanged midpoint (3,1). They should also cover a share of 0 on a pipe whose first two points coincide, the pipe with (7,7) twice, and the rejection of -0.1, 1.1 and NaN. A pipe with many segments of uneven decimal length, queried at a share of 1 and compared with its last coordinate within a small tolerance, guards the rounding case.

@@ -1,6 +1,7 @@
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gis.Base;
 using NetTopologySuite.Geometries;
+using System;
 using System.Windows;
 using Point = NetTopologySuite.Geometries.Point;
 
@@ -26,6 +27,22 @@
         /// <returns>Punkt des geometrischen Mittelpunktes des Rohres</returns>
         public static Point GetGeometrischerMittelpunkt(this RohrDO rohr)
         {
+            return rohr.GetPunktBeiAnteil(0.5);
+        }
+
+        /// <summary>
+        /// Berechnet den Punkt eines Rohres bei einem Anteil seiner Gesamtlänge
+        /// </summary>
+        /// <param name="rohr">betroffenes Rohr</param>
+        /// <param name="anteil">Anteil der Gesamtlänge ab dem ersten Geometriepunkt, von 0 bis 1</param>
+        /// <returns>Punkt auf dem Rohr; NaN-Koordinaten, wenn das Rohr keine Geometrie hat</returns>
+        public static Point GetPunktBeiAnteil(this RohrDO rohr, double anteil)
+        {
+            // The negated form also rejects NaN.
+            if (!(anteil >= 0 && anteil <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anteil));
+            }
             if (rohr.Geometry == null)
             {
                 rohr.UpdateGeometry();
@@ -37,30 +54,38 @@
                 return new Point(double.NaN, double.NaN);
             }
 
-            // The loop walks the segments until half the total length falls inside one of them.
-            // For example, with lengths 3 and 5 the half is 4, so the point lies 1 unit into the
-            // second segment.
-            var distHalf = rohr.Geometry.Length / 2;
+            // The loop walks the segments until the wanted distance falls inside one of them.
+            // For example, with lengths 3 and 5 and a share of 0.5 the distance is 4, so the point
+            // lies 1 unit into the second segment.
+            var distRest = rohr.Geometry.Length * anteil;
             for (int i = 1; i < rohr.Geometry.NumPoints; i++)
             {
                 var p1 = rohr.Geometry.GetCoordinateN(i - 1);
                 var p2 = rohr.Geometry.GetCoordinateN(i);
                 double dist = p1.Distance(p2);
-                if (distHalf <= dist)
+                if (distRest <= dist)
                 {
+                    // A zero-length segment has no direction; both of its ends are the same point.
+                    if (dist == 0)
+                    {
+                        return GeometryUtils.CreatePoint(p1.X, p1.Y);
+                    }
                     Vector v1 = new Vector(p1.X, p1.Y);
                     Vector dir = Vector.Subtract(new Vector(p2.X, p2.Y), v1);
-                    // dist is at least distHalf here, so a zero-length segment reaches this point
-                    // only when distHalf is 0; dividing by that zero length gives NaN coordinates.
                     dir = Vector.Divide(dir, dir.Length);
-                    dir = Vector.Multiply(dir, distHalf);
+                    dir = Vector.Multiply(dir, distRest);
                     return GeometryUtils.CreatePoint(dir.X + v1.X, dir.Y + v1.Y);
                 }
-                distHalf -= dist;
+                distRest -= dist;
             }
-            // This is reached only when rounding leaves distHalf slightly larger than the last
-            // segment; the longest-segment midpoint is then used instead.
-            return rohr.GetDarstellungsMittelpunkt();
+            if (rohr.Geometry.NumPoints < 2)
+            {
+                return rohr.GetDarstellungsMittelpunkt();
+            }
+            // Rounding can leave distRest slightly larger than the last segment; the wanted point
+            // is then the end of the pipe.
+            var ende = rohr.Geometry.GetCoordinateN(rohr.Geometry.NumPoints - 1);
+            return GeometryUtils.CreatePoint(ende.X, ende.Y);
         }
     }
 }
